MvInvPayDto's getString rebuilds the whole output string for every field, so each value encrypted so far is copied again each time another one is added, and all but the last of those strings are thrown away. setObject also allocates an array that it never uses. Records are converted one at a time, so this waste repeats for every record moved. Please make both conversions do no more copying and allocating than they need. The string produced must stay character for character the same, with the same segment order and "##" terminators, and exceptions must still reach the caller as they do today.

getString starts with an empty tempString and then runs eleven statements of the form tempString += ... + "##", one for each value from CartId to OfficeId. Strings are immutable in .NET, so every one of these statements allocates a new string and copies into it everything gathered so far, plus the new segment. The method therefore creates eleven accumulated strings and returns only the last. The other ten are garbage as soon as the next statement finishes.

The cost grows with the square of the number of segments. Suppose, purely as an illustration, that every encrypted value is 24 characters long, so that a segment with its terminator is 26 characters. The first statement writes 26 characters, the second 52, and the eleventh 286. Added together, that is 26 times 66, or 1716 characters written to produce a result of 286. The CartId segment alone is copied eleven times.

The same example under the new code writes 286 characters into the result, once. The eleven encrypted values are first held in local variables, and a single String.Concat call then receives each value followed by "##". That call works out the total length first, allocates one string of exactly that size and copies each piece into it. The only extra allocation is the argument array, which holds 22 references.

setObject has a smaller form of the same waste. It allocates a string array of RECORD_MEMBER_COUNT elements, which is 12, and assigns it to tempStringMember. Inside the try block the variable is then overwritten with the array that stringDecryption returns, before anything has read or written the first one. That first array is never used, so I can declare the variable at the point where the decrypted array arrives.

The usual answer to repeated += is a StringBuilder, and it would remove the quadratic copying as well. I prefer String.Concat here because the number of pieces is fixed and all of them are known before joining starts. A StringBuilder would need either a guessed capacity or internal growth, and its ToString call would copy the whole text once more. It pays off when the number of pieces varies, for example in a loop, and there is no loop here.

String.Join with "##" looks tempting too, but it puts the separator only between elements. The current format also ends with "##" after the OfficeId segment, so I would have to add the last terminator separately, which copies the text again, or pass an empty extra element, which is easy to misread. Listing each value next to its own "##" shows the actual layout directly.

I also consider keeping one DtoEncryptDecrypt instance for all calls instead of constructing one in each method. I leave that alone, because it is safe only if the class keeps no state between calls and tolerates concurrent use, and that still has to be checked. The copying can be removed without relying on either property, so the two questions are better kept apart.

The encryption calls stay in their present order, one per statement, still inside the try block. This matters if stringEncryption keeps any state from one call to the next, and it also means that a failing field fails at the same point as before. The catch block around them still rethrows with throw ex, so the caller receives the same exception. No partial string can escape today when something throws, and none can afterwards.

The values handed to stringEncryption are unchanged as well. An InvPayStat of " P " is still trimmed to "P", and a null InvPayStat still becomes an empty string before encryption. A null FinTransId still goes through Convert.ToString, as the comment beside it explains. That call boxes the nullable value when it is present, but a single small box is a minor cost beside the copying, so I do not rewrite the conversion.

One edge case concerns a null result from stringEncryption. With the + operator, a null string operand counts as empty, so such a segment would consist of "##" alone. String.Concat treats null elements in the same way, so the output would not differ even then. Whether stringEncryption can return null at all does not need to be settled for this work.

Since the string may be stored or read by another program, the layout has to stay exactly as it is. getString writes eleven segments, while setObject passes 12 to stringDecryption. I keep that count as it stands, because how the helper treats a missing last piece is its own matter and probably something existing data already depends on. Changing the count would be a change of behaviour, not a performance improvement.

Separating encryption from joining has one consequence for maintenance. The order of the segments is now decided by the argument list of String.Concat, not by the order of the encryption statements. Someone who adds a field has to put it in that list at the position where setObject reads it. I state this in the comments on getString and adjust the header comment, which currently says that getString appends the delimiter after each value.

A test should pin the exact output. It can fill a record with known values, build the expected text by encrypting each value with DtoEncryptDecrypt and adding "##" after each one, and compare the result with getString. If the encryption turns out not to be deterministic, the test would have to decrypt the segments and compare the plain values instead. One case should have FinTransId set to 42 and another should have it null together with a null InvPayStat, since an empty value must still keep its place. A round trip through setObject then checks that the decrypted array is still read in the right order.

The gain has a limit. The cipher work in stringEncryption and stringDecryption is the same as before, and it is probably the larger part of the time spent on each record. What goes away is the repeated copying, ten discarded strings per getString call and one unused array per setObject call. For code that converts many records in a row, that is mainly less work for the garbage collector, and it costs nothing in compatibility.

@@ -1,8 +1,10 @@
 /*
  * Holds one MvInvPay record and turns it into, or rebuilds it from, an encrypted string of
  * "##"-terminated segments. getString encrypts each value with DtoEncryptDecrypt.stringEncryption
- * and appends the delimiter. setObject decrypts through stringDecryption and assigns the pieces by
- * position, so both methods must keep the same field order. Dates here go through
+ * and then joins all segments, each followed by the delimiter, in one concatenation, so that no
+ * intermediate result is copied again for every field. setObject decrypts through stringDecryption
+ * and assigns the pieces by position, so the concatenation in getString and the assignments in
+ * setObject must keep the same field order. Dates here go through
  * StringUtil.DateTimeToString, and the nullable FinTransId has its own empty-value encoding.
  */
 using System;
@@ -114,47 +116,65 @@
             set { this.srvcTransId = value; }
         }
 
+        /// <summary>
+        /// Encrypts the values one by one and joins them once at the end. The argument list of
+        /// String.Concat decides the segment order, so a new field has to be placed there at the
+        /// position where setObject reads it.
+        /// </summary>
         public String getString()
         {
-            String tempString = "";
             DtoEncryptDecrypt section = new DtoEncryptDecrypt();
             try
             {
-                tempString += section.stringEncryption(Convert.ToString(CartId)) + "##";
+                string cartIdSegment = section.stringEncryption(Convert.ToString(CartId));
                 // Dates are formatted by StringUtil.DateTimeToString with no DateTime.MinValue
                 // check, so an unset date is handed to that helper as is.
-                tempString += section.stringEncryption((StringUtil.DateTimeToString(CreateTs))) + "##";
-                tempString += section.stringEncryption((CreateUserid == null) ? "" : CreateUserid.Trim()) + "##";
+                string createTsSegment = section.stringEncryption((StringUtil.DateTimeToString(CreateTs)));
+                string createUseridSegment = section.stringEncryption((CreateUserid == null) ? "" : CreateUserid.Trim());
                 // Convert.ToString on a null int? receives a null object and returns "", so a
                 // missing FinTransId is written as an empty segment; 42 is written as "42".
-                tempString += section.stringEncryption(Convert.ToString(FinTransId)) + "##";
-                tempString += section.stringEncryption(Convert.ToString(InvId)) + "##";
+                string finTransIdSegment = section.stringEncryption(Convert.ToString(FinTransId));
+                string invIdSegment = section.stringEncryption(Convert.ToString(InvId));
                 // Null strings become "" and others are trimmed before encryption.
-                tempString += section.stringEncryption((InvPayStat == null) ? "" : InvPayStat.Trim()) + "##";
-                tempString += section.stringEncryption((StringUtil.DateTimeToString(LastUpdTs))) + "##";
-                tempString += section.stringEncryption((LastUpdUserid == null) ? "" : LastUpdUserid.Trim()) + "##";
-                tempString += section.stringEncryption(Convert.ToString(PayRefId)) + "##";
-                tempString += section.stringEncryption((WorkstationId == null) ? "" : WorkstationId.Trim()) + "##";
-                tempString += section.stringEncryption((OfficeId == null) ? "" : OfficeId.Trim()) + "##";
+                string invPayStatSegment = section.stringEncryption((InvPayStat == null) ? "" : InvPayStat.Trim());
+                string lastUpdTsSegment = section.stringEncryption((StringUtil.DateTimeToString(LastUpdTs)));
+                string lastUpdUseridSegment = section.stringEncryption((LastUpdUserid == null) ? "" : LastUpdUserid.Trim());
+                string payRefIdSegment = section.stringEncryption(Convert.ToString(PayRefId));
+                string workstationIdSegment = section.stringEncryption((WorkstationId == null) ? "" : WorkstationId.Trim());
+                string officeIdSegment = section.stringEncryption((OfficeId == null) ? "" : OfficeId.Trim());
+
+                // String.Concat sizes the result from all its arguments first, so every segment is
+                // copied into the result exactly once. The last segment is terminated as well.
+                return String.Concat(
+                    cartIdSegment, "##",
+                    createTsSegment, "##",
+                    createUseridSegment, "##",
+                    finTransIdSegment, "##",
+                    invIdSegment, "##",
+                    invPayStatSegment, "##",
+                    lastUpdTsSegment, "##",
+                    lastUpdUseridSegment, "##",
+                    payRefIdSegment, "##",
+                    workstationIdSegment, "##",
+                    officeIdSegment, "##");
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-            return tempString;
         }
 
         public void setObject(String tempString)
         {
             int RECORD_MEMBER_COUNT = 12;
-            String[] tempStringMember = new string[RECORD_MEMBER_COUNT];
             DtoEncryptDecrypt section = new DtoEncryptDecrypt();
             try
             {
                 // i advances once per assignment in the order getString wrote the segments, so
                 // inserting or moving a field on one side misaligns all later values.
                 int i = 0;
-                tempStringMember = section.stringDecryption(tempString, RECORD_MEMBER_COUNT);
+                // stringDecryption supplies the array, so none is allocated here beforehand.
+                String[] tempStringMember = section.stringDecryption(tempString, RECORD_MEMBER_COUNT);
                 // Convert.ToInt32 throws FormatException on an empty or non-numeric piece.
                 // Properties assigned before the failure keep their new values when the catch
                 // block rethrows.
